A Message carries its job timeline as separate moments: JobInserted, JobStarted and JobFinished. It never says how long a job waited in the queue, how long it took to process, or how long it took overall. Any screen or report that wants these figures has to do the date arithmetic itself, and each one decides on its own what to do when a moment is missing or out of order. Message should expose these three durations directly. Each should be empty whenever it cannot be known, so that every spedition type reports them the same way.

Today the base class stores the timeline only as raw nullable moments. `_jobInserted`, `_jobStarted` and `_jobFinished` are plain fields behind trivial get/set properties, and nothing relates them to one another. Every entity that derives from Message has exactly the same timeline: Fax, Letter, MMS, Sms and Voice all inherit it. So the durations a user cares about mean the same thing for all of them. Those durations are the wait before the job starts, the work itself, and the whole span.

The need comes from that gap. A caller can subtract two `DateTime?` values, and the lifted operator already gives null when either side is null. But an inverted pair silently yields a negative TimeSpan, and each caller picks its own handling for that. One display might show "-00:03:00" while another shows nothing. Since the concept belongs to the job timeline, and the timeline lives in Message, the calculation belongs there too.

I am adding three read-only properties, `QueueTime`, `ProcessingTime` and `TotalTime`. All three go through one private static helper, `Elapsed(start, end)`. The helper returns null when either moment lacks a value, and also when the end lies before the start. Otherwise it returns the difference. `QueueTime` measures from JobInserted to JobStarted, `ProcessingTime` from JobStarted to JobFinished, and `TotalTime` from JobInserted to JobFinished. I put each property directly after the setter of the moment that closes its span. That way someone reading JobStarted or JobFinished sees at once what is derived from it.

I considered making these virtual or abstract, as `Type`, `IsValid` and `ToSearchString` are. That would invite each subclass to redefine a figure that should be uniform, and none of the subclasses has a different timeline. I also considered caching the spans in fields that the setters update. That adds state that can drift if the fields change in unexpected ways, and computing a subtraction on demand costs nothing. A single private helper keeps the null and ordering rules in one place. Being static and private, it adds no surface that subclasses or callers could come to depend on.

On edge cases, returning null for an inverted pair is a deliberate choice over returning a negative span. A job that "finished before it started" has no meaningful duration, and showing nothing is more honest than showing a negative number. Equal moments give TimeSpan.Zero, because the check is a strict `end.Value < start.Value`. The subtraction ignores DateTime.Kind, so mixing UTC and local values would skew the result. The moments are probably all written by the same layer in the same kind, so I leave that alone rather than normalising here.

Examples: with JobInserted at 10:00, JobStarted at 10:05 and JobFinished at 10:12 on the same day, the new properties give QueueTime 00:05:00, ProcessingTime 00:07:00 and TotalTime 00:12:00. Today the object offers none of these, and the caller has to subtract the moments itself. If JobFinished is still null because the job is running, QueueTime stays 00:05:00 while ProcessingTime and TotalTime are null. If JobStarted is recorded as 09:58 against an insertion at 10:00, QueueTime is null instead of minus two minutes.

Nothing else in the file changes behaviour. The new members are get-only, so any serializer that handles only writable properties probably skips them and stored data keeps its shape. Equals still compares only Type and LocalCode, and the setters are untouched. No subclass appears to declare members with these names. MMS does have a `Message` property, but that clashes with nothing here. The header comment of the file lists what the class holds, so I extend it to mention the derived durations and their null rule.

A test should pin down four cases: both moments set in order, giving the exact difference; either moment null, giving null; end before start, giving null; and equal moments, giving TimeSpan.Zero. Each of the three properties should be checked against the right pair of moments. That catches a swapped argument, such as TotalTime accidentally measuring from JobStarted.

@@ -1,8 +1,9 @@
 /*
  * Message is the abstract base of the spedition entities. It holds the job identity and timeline,
  * status, result, attachments and notification addresses, and leaves Type, IsValid and
- * ToSearchString to subclasses. Both Equals overloads count two messages as equal when their Type
- * and LocalCode match.
+ * ToSearchString to subclasses. From the timeline it derives the queue, processing and total
+ * times of the job, each null while one of its two moments is unknown or out of order. Both
+ * Equals overloads count two messages as equal when their Type and LocalCode match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 			get { return _jobStarted; }
 			set { _jobStarted = value; }
 		}
+		/// <summary>
+		/// Time the job waited between JobInserted and JobStarted. Null while either moment is
+		/// unknown or when JobStarted precedes JobInserted.
+		/// </summary>
+		public TimeSpan? QueueTime {
+			get { return Elapsed(_jobInserted, _jobStarted); }
+		}
 		private string _jobPath = string.Empty;
 		public string JobPath {
 			get { return _jobPath; }
@@ -47,6 +55,20 @@
 		public DateTime? JobFinished {
 			get { return _jobFinished; }
 			set { _jobFinished = value; }
+		}
+		/// <summary>
+		/// Time spent between JobStarted and JobFinished. Null while either moment is unknown or
+		/// when JobFinished precedes JobStarted.
+		/// </summary>
+		public TimeSpan? ProcessingTime {
+			get { return Elapsed(_jobStarted, _jobFinished); }
+		}
+		/// <summary>
+		/// Whole span between JobInserted and JobFinished. Null while either moment is unknown or
+		/// when JobFinished precedes JobInserted.
+		/// </summary>
+		public TimeSpan? TotalTime {
+			get { return Elapsed(_jobInserted, _jobFinished); }
 		}
 		/// <summary>
 		/// This stays null until it is set; nothing in this class allocates it.
@@ -92,6 +114,20 @@
 		protected bool _viewOnly = false; //Si può decidere di creare un Message solo per visualizzarlo, occorre tenerne conto in alcune sub di Message come per esempio Validate
 
 		/// <summary>
+		/// Returns the span from start to end, or null when either moment is missing or end
+		/// precedes start. Equal moments give TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan? Elapsed(DateTime? start, DateTime? end) {
+			if (!start.HasValue || !end.HasValue) {
+				return null;
+			}
+			if (end.Value < start.Value) {
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
 		/// LocalCode is compared with string.Equals, which is ordinal and case-sensitive.
 		/// </summary>
 		public bool Equals(Message message) {
